API replies say nothing about how long the server spent on a request, so client developers cannot tell a slow server from a slow network. Each normally handled request should report its handling time in whole milliseconds in an X-Response-Time header; error replies can stay as they are.

The hooks are registered on Nancy's pipelines, and the after-request hook that stands here is described as running once the response is generated. Nothing in these lines measures time, and nothing adds such a value to the reply. A client sees only the total round trip and has to guess how much of it belongs to the server. The request pipeline is the natural place for this, because one pair of hooks covers all routes without touching any module.

I start a Stopwatch in a BeforeRequest hook and read it in an AfterRequest hook. The timer has to belong to a single request, since requests overlap and a field on the class would mix them up, so it goes into ctx.Items under a key that both hooks share. I register the pair ahead of the existing after-request hook, so the comment saying that one runs after all other request hooks stays true. It also gives the timing its own after hook, independent of whatever conditions the existing one applies. A Stopwatch suits this better than subtracting clock times, which can jump when the system clock is adjusted.

A hook registered elsewhere, probably the authentication one, may answer a request before my timer starts. The after hook therefore looks the timer up with TryGetValue and leaves the reply alone when there is none. I set the header through the indexer, so a response that already has one is overwritten instead of causing an exception. When a route throws, Nancy probably goes to the error pipeline and skips the after hooks, so those replies carry no header, which the request allows.

Take a request that needs 120 ms between the two hooks. Today these hooks put no X-Response-Time on its reply; with the new ones it reads "120ms". One that finishes in under a millisecond gives "0ms", because ElapsedMilliseconds is a whole number. A test should pin down that an ordinary reply has the header as digits followed by "ms", and that a request answered by an earlier before-hook still gets its reply, without the header and without an error.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Nancy;
 using Nancy.Bootstrapper;
 using TorsaNor.Engine.api.implementation;
@@ -40,6 +41,24 @@
             };
 
 
+            /* Time each request and return the result in a header, so that clients can tell server time from network time.
+             * The timer is kept in the request's own context, because requests can overlap. */
+            const string timerKey = "RequestTimer";
+            pipelines.BeforeRequest += (ctx) =>
+            {
+                ctx.Items[timerKey] = Stopwatch.StartNew();
+                return null;
+            };
+            pipelines.AfterRequest += (ctx) =>
+            {
+                object timer;
+                // An earlier hook may have answered the request before the timer was started.
+                if (!ctx.Items.TryGetValue(timerKey, out timer))
+                    return;
+                ctx.Response.Headers["X-Response-Time"] = ((Stopwatch)timer).ElapsedMilliseconds + "ms";
+            };
+
+
             // Register this callback to be called after all other request hooks and after the response is generated.
             // Uses the above method to print details about the request.
             pipelines.AfterRequest += (ctx) =>
